The avatar picker always sizes its icon panel as if the grid had four columns and each row were as tall as the avatar prefab's preferred height. The grid itself decides how many cells fit on a row and how tall each cell is. When its width, constraint or cell size differs from that assumption, the panel clips the last row or leaves empty space below it. An empty list can even produce a negative height. The panel height should follow the grid's actual configuration and handle the empty case, so the picker keeps scrolling correctly when the layout is tuned.

Today the height of `iconsPanel` comes from a fixed formula. After both groups of avatars have been laid out, `i` holds the number of entries in use. The code then takes `rows = (i + 3) / 4` and computes the height as top plus bottom padding, plus `rows` times spacing-plus-row-height, minus one spacing. The row height is `preferredHeight` of the `LayoutElement` on `avatarEntityPrefab`, not anything the grid reports. Two of these inputs do not come from the `GridLayoutGroup` that actually places the icons: the column count of four and the row height.

A `GridLayoutGroup` ignores a child's `LayoutElement` when placing it. Every cell gets `cellSize`, and the number of cells per row depends on the `constraint` setting. With `FixedColumnCount` it is `constraintCount`. With `FixedRowCount` the number of rows is fixed instead. With `Flexible` it is however many cells fit across the panel's width. So the formula is only right while `constraint` yields exactly four columns and the prefab's preferred height happens to equal `cellSize.y`. Change either in the prefab and the panel is the wrong size, with no error to warn anyone.

Take concrete numbers. Padding is 10 top and bottom and 10 left and right, spacing is 20 both ways, cells are 100 square, and the panel is 640 wide with a flexible grid. Five cells fit on a row (620 usable, and five cells plus four gaps take 580). With nine avatars the grid uses two rows, which need 20 + 2 × 120 − 20 = 240. The present code still assumes three rows and sets 360, leaving a full empty row to scroll past. Now make the grid a fixed three columns with ten avatars. The grid needs four rows, or 480. The present code computes three rows and 360, so the last row sits below the panel and cannot be reached by scrolling.

The empty case is also off. With no avatars, `rows` is 0 and the formula gives padding minus one spacing. With the numbers above that is 20 − 20 = 0. With a spacing of 30 it is −10, a negative `sizeDelta.y`. The trailing spacing is only subtracted because the formula adds one spacing per row. When there are no rows there is nothing to take back, and the height should just be the padding.

I want the height to be a function of the entry count and the grid's own settings. I am moving the calculation into a small method that takes the count, reads the `GridLayoutGroup` from `iconsPanel`, and returns the height. The call site in `SetAvatars` then becomes a single assignment to `sizeDelta`. That method delegates the row count to a helper, and the row count delegates the column count to another helper. Each constraint mode then has one obvious place.

For the rows, a `FixedRowCount` constraint is taken as is. The grid then fills that many rows and grows sideways, so the vertical size does not depend on the count. Otherwise the row count is the ceiling of count divided by columns, written as `(count + columns - 1) / columns`. This generalises the current `(i + 3) / 4`, so nine entries in four columns still give three rows.

For the columns, `FixedColumnCount` returns `constraintCount`. A flexible grid needs the width: the panel's `rect.width` minus left and right padding. The number of cells that fit is the floor of that width plus one spacing, divided by cell width plus spacing. Adding one spacing to the numerator accounts for there being one gap fewer than cells. For 640 wide that is (620 + 20) / 120 = 5.33, so five columns. For 520 wide it is (500 + 20) / 120 = 4.33, so four columns, which matches today's assumption. I add a tiny epsilon before flooring so that a width that fits exactly does not lose a column to rounding. I clamp both constraint counts and the computed count to at least one, so a misconfigured grid with a zero count cannot cause a division by zero.

One case needs a fallback. This code runs from `OnEnable`, and the panel's rect may not have a usable width yet if its size comes from a parent layout that has not run. A non-positive usable width, or a non-positive step, would otherwise collapse the grid to one column and make the panel very tall. In that case I fall back to four columns, held in a private constant. That keeps today's behaviour exactly where the grid cannot tell us anything better. I prefer a constant over a new serialized field: the value is only a fallback, and a new inspector field would change what the prefab stores for no real gain.

For row height I use `layoutGroup.cellSize.y` rather than the prefab's `LayoutElement.preferredHeight`, because the grid places and sizes cells with `cellSize`. The prefab lookup of `LayoutElement` goes away. `avatarEntityPrefab` itself is still needed, because new entries are instantiated from it. Where preferred height and cell height already agree, nothing changes. Where they differ, the new height matches what is on screen.

Hidden leftover children do not distort the count. Entries from `i` onwards are deactivated, and the grid probably lays out only active children, so passing `i` is the right number. `choosenTag` is reparented under an avatar entry, not under `iconsPanel`, so it is not a grid cell either. Horizontal sizing stays as it is: `sizeDelta.x` is still copied over unchanged, and only the vertical value is computed differently.

Nothing outside this class calls the height logic. The public surface used elsewhere, `OnCloseClicked`, the fields and the type's place in the menu setup, stays untouched. `SetPlayerAvatar.SetInfo` keeps receiving the same arguments in the same order. The only observable difference is the panel height, which is exactly what the change is for. The header comment says the panel is sized "for a four-column grid", which will no longer be true, so I am rewording it. The worked examples in the inline comments (9 entries giving 3 rows, and 20 + 3 × 120 − 20 = 360) move next to the code they describe. The second one now refers to cell height rather than a generic height.

A test for this should pin down a few cases. A flexible grid 520 wide with the sample padding, spacing and cells gives four columns, and with nine entries a height of 360, the same as today. At 640 wide the same nine entries give 240. A `FixedColumnCount` of 3 with ten entries gives 480. A `FixedRowCount` of 2 gives 240 for any non-zero count. Zero entries give exactly the vertical padding, 20. And a zero-width panel falls back to four columns.

@@ -2,7 +2,9 @@
  * Rebuilds the avatar picker each time it is enabled. Avatar sprites are split by whether a card
  * entry with the same key exists, and owned ones are laid out first. Existing children are reused
  * by index, new ones are instantiated as needed, and leftovers are hidden. The panel height is
- * then sized for a four-column grid.
+ * then sized from the grid's own settings: its column or row constraint, or for a flexible grid
+ * the number of cells that fit across the panel width, together with its cell size, spacing and
+ * padding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public SetPlayerAvatar avatarEntityPrefab;
     public RectTransform iconsPanel;
     public RectTransform choosenTag;
+
+    // Used for a flexible grid whose width is not known yet, matching the four-column design.
+    private const int DefaultColumnCount = 4;
 
     private void OnEnable()
     {
@@ -54,17 +59,9 @@
         SetAvatars(activedAvatar, true, currentChoosen, ref i);
         SetAvatars(notAvtivedAvatar, false, currentChoosen, ref i);
 
-        var layoutGroup = iconsPanel.GetComponent<GridLayoutGroup>();
-
-        // This is the ceiling of i / 4 for four columns, so 9 entries give 3 rows.
-        int rows = (i + 3) / 4;
-
-        var layoutElement = avatarEntityPrefab.GetComponent<LayoutElement>();
-
-        // With top and bottom padding of 10 each, spacing 20 and height 100, three rows give 20 +
-        // 3 × 120 − 20 = 360.
-        float height = (layoutGroup.padding.top + layoutGroup.padding.bottom) + rows * (layoutGroup.spacing.y + layoutElement.preferredHeight) - layoutGroup.spacing.y;
-        iconsPanel.sizeDelta = new Vector2(iconsPanel.sizeDelta.x, height);
+        // The height follows the grid's own settings, so a change of cell size, spacing or column
+        // count does not leave rows clipped or space hanging below the last row.
+        iconsPanel.sizeDelta = new Vector2(iconsPanel.sizeDelta.x, CalculatePanelHeight(i));
 
 
 
@@ -110,6 +107,60 @@
 
 
     /// <summary>
+    /// Height the icons panel needs to show count entries in its grid without clipping the last row.
+    /// </summary>
+    private float CalculatePanelHeight(int count)
+    {
+        var layoutGroup = iconsPanel.GetComponent<GridLayoutGroup>();
+        float padding = layoutGroup.padding.top + layoutGroup.padding.bottom;
+
+        // An empty grid has no rows, so there is no trailing spacing to take back either.
+        if (count <= 0)
+        {
+            return padding;
+        }
+
+        int rows = GetRowCount(layoutGroup, count);
+
+        // With top and bottom padding of 10 each, spacing 20 and cell height 100, three rows give
+        // 20 + 3 × 120 − 20 = 360.
+        return padding + rows * (layoutGroup.spacing.y + layoutGroup.cellSize.y) - layoutGroup.spacing.y;
+    }
+
+    private int GetRowCount(GridLayoutGroup layoutGroup, int count)
+    {
+        // A fixed row count is taken as is; the grid then grows sideways instead of downwards.
+        if (layoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            return Mathf.Max(1, layoutGroup.constraintCount);
+        }
+
+        int columns = GetColumnCount(layoutGroup);
+
+        // This is the ceiling of count / columns, so 9 entries in four columns give 3 rows.
+        return (count + columns - 1) / columns;
+    }
+
+    private int GetColumnCount(GridLayoutGroup layoutGroup)
+    {
+        if (layoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, layoutGroup.constraintCount);
+        }
+
+        // A flexible grid wraps when the next cell no longer fits, so count how many cells, with
+        // one gap fewer than cells, fit inside the padded width.
+        float available = iconsPanel.rect.width - layoutGroup.padding.left - layoutGroup.padding.right;
+        float step = layoutGroup.cellSize.x + layoutGroup.spacing.x;
+        if (available <= 0f || step <= 0f)
+        {
+            return DefaultColumnCount;
+        }
+
+        return Mathf.Max(1, Mathf.FloorToInt((available + layoutGroup.spacing.x + 0.001f) / step));
+    }
+
+    /// <summary>
     /// Resetting scale and anchored position after reparenting puts the tag at the entry's anchor,
     /// whatever its previous parent was.
     /// </summary>
